The quote panel can bind its cells to a model while they still hold an earlier binding, either when a new model is set or when the panel appears again. Each cell should hold one binding at a time, so that old models stop driving the panel.

LoadQuoteData walks the grid and calls AddBinding(ScriptModel) on every cell, without first checking whether the cells are already bound. The only place that calls RemoveBinding is the walk in onDisappearing. Binding and unbinding are therefore balanced only if each load is followed by a disappearance, and nothing enforces that. StockDetailPage hands a model to setScriptModelLL, and StockChartInfoView calls onAppearing and onDisappearing on the same view, so two loads in a row are probably an ordinary sequence.

Take setScriptModelLL with model A, then onAppearing, then onDisappearing. At present each cell gets AddBinding(A) twice and RemoveBinding once. If model B is set while A is bound, the cell gets AddBinding(A) and then AddBinding(B), with no RemoveBinding between them. With the new lines the first sequence becomes add A, remove, add A, remove, and the second becomes add A, remove, add B. How much harm the unbalanced calls do depends on StockQuoteModelCell, and whether its AddBinding already drops an earlier binding still has to be checked. The view should not rely on that in any case.

I record the bound model in BoundModel and let LoadQuoteData detach the cells first when it is not null. Calling RemoveBinding unconditionally before every load would be shorter, but the first load would then call it on cells that were never bound, and I do not know that this is safe. Skipping the load when the same model is already bound is also tempting, but AddBinding may refresh the cell's content as well, so I keep calling it every time. The detaching walk moves into RemoveCellBindings, so that onDisappearing and LoadQuoteData share it.

If ScriptModel is null at load time, the cells still receive AddBinding(null) as they do now. BoundModel then stays null, so the next load does not try to detach anything. onDisappearing still calls RemoveBinding on every cell regardless of BoundModel. RemoveCellBindings also resets BoundModel, so an appearance after a disappearance does not detach a second time. A test should count the calls per cell for A then A, for A then B, and for appear, disappear, appear, and check that no cell ever gets two AddBinding calls with a non-null model without a RemoveBinding between them.

@@ -56,8 +56,17 @@
 			LoadQuoteData();
 		}
 
+		// Model the cells are currently bound to, or null if there is none.
+		ScripModel BoundModel;
+
 		void LoadQuoteData()
 		{
+			// The cells may still hold the binding of an earlier call, so detach it first.
+			if (BoundModel != null)
+			{
+				RemoveCellBindings();
+			}
+			BoundModel = ScriptModel;
 			foreach (View view in controlGrid.Children)
 			{
 				// This is an exact type comparison, so a subclass of StackLayout in the grid would
@@ -67,7 +76,7 @@
 					StackLayout layout = (StackLayout)view;
 					foreach (View layoutChild in layout.Children)
 					{
-						((StockQuoteModelCell)layoutChild).AddBinding(ScriptModel);
+						((StockQuoteModelCell)layoutChild).AddBinding(BoundModel);
 					}
 				}
 			}
@@ -113,10 +122,16 @@
 			LoadQuoteData();
 		}
 
+		public override void onDisappearing() {
+			RemoveCellBindings();
+		}
+
 		/// <summary>
 		/// Walks the same grid structure as LoadQuoteData and detaches each cell's binding.
 		/// </summary>
-		public override void onDisappearing() {
+		void RemoveCellBindings()
+		{
+			BoundModel = null;
 			foreach (View view in controlGrid.Children)
 			{
 				if (view.GetType() == typeof(StackLayout))
